When the engine hands back a Sin expression that holds more than one argument, converting it for display keeps the first argument and silently drops the others, so Sin[a, b] appears as an ordinary sine of a. The user then sees, and can go on calculating with, a different expression. Such an expression must not be presented as a one-argument sine. Ordinary sines must convert as they do now.

FromIExpr decides whether an engine expression is a sine by asking two things: is it compound, and does its head print as "Sin". Once both hold, it converts GetAt(1) and wraps the result in a MathSin. Nothing asks whether the expression holds anything after index 1. Sin[a, b] passes both checks, a is converted, and b disappears without a trace. That is worse than a failure, because the result looks like a perfectly good sine.

The method already has a way to say that an expression is not its business: it returns null, and its comment explains that a caller can then try other node types. A Sin with surplus arguments belongs in that group, since a MathSin has one child and cannot carry the rest. I prefer this to throwing, because the expression comes from the engine and is not a programming mistake in a call. What the caller finally shows when no node type accepts the expression still has to be checked, but it at least receives the whole expression instead of a shortened one.

To recognise the surplus I use what the class already knows how to do. ValueMaker builds Sin[x] from one argument, so rebuilding from the first argument and comparing with the incoming expression tells me whether anything was left out. I compare the printed forms, as the head check does, so the answer does not depend on how the engine defines equality between expression objects. An additional argument always adds text, so the two forms cannot coincide when something is missing. The price is printing the expression at each nested sine, which is probably negligible for expressions of the size a calculator displays. The comparison happens before the recursive conversion, so no child is built for an expression that is about to be refused.

For Sin[x^2], the first argument is x^2, the rebuilt value is Sin[x^2] again, the texts match, and the result is a MathSin around the converted x^2, just as now. For Sin[a, b], the present code returns a MathSin around a. With the check, the rebuilt Sin[a] prints differently from the incoming expression and the method returns null. A Sin with no argument at all still reaches GetAt(1) exactly as before; I leave that case alone, because it is not the silent loss I am after.

A test should pin down that Sin[a, b] gives null, that Sin[x] and a nested sine such as Sin[Sin[x]] still give a MathSin, and that a different head still gives null. A numeric argument is worth including too, since the comparison rests on the engine printing the same argument the same way twice. The existing tests that press ALG_SinX and execute RPN_SinX need no change, as neither command's signature is touched. The summary at the top of the file speaks of turning any Sin[...] back into a MathSin, so it has to state the narrower rule.

@@ -1,7 +1,9 @@
 /*
  * Represents the sine of a radian argument as a node with one child and links it to the engine's
- * Sin. ValueMaker builds Sin[x], and FromIExpr turns an engine Sin[...] expression back into a
- * MathSin. There are two kinds of entry command. RPN_Sin and ALG_Sin always build MathSin.
+ * Sin. ValueMaker builds Sin[x], and FromIExpr turns an engine Sin[x] expression back into a
+ * MathSin. A Sin with further arguments does not fit a node with one child, so FromIExpr returns
+ * null for it.
+ * There are two kinds of entry command. RPN_Sin and ALG_Sin always build MathSin.
  * RPN_SinX and ALG_SinX pass both the radian factories and the degree (MathSinD) factories to
  * TrigAction1 or ALG_TrigFunction1, which choose between them. ToConsole gives the base helper a
  * drawable maker and a constructor, so an edited child becomes a new MathSin.
@@ -51,17 +53,32 @@
         public new static MathBase FromIExpr(Org.Renvavo.Core.Interfaces.IExpr expr, PaintSet paintSet)
             {
             // Returns null for anything that is not a compound expression whose head prints as
-            // "Sin", so a caller can try other node types on the same expression.
+            // "Sin", and for a Sin with more than one argument, so a caller can try other node
+            // types on the same expression.
             if (!expr.IsAST || expr.Head().ToString() != "Sin")
                 {
                 return null;
                 }
 
-            // GetAt(1) is the first argument, because index 0 holds the head. It is converted
-            // recursively, so Sin[x^2] gives a MathSin wrapping whatever MathBase.FromIExpr builds
-            // for x^2. Only this one argument is read.
-            MathBase x = MathBase.FromIExpr(expr.GetAt(1), paintSet);
+            // GetAt(1) is the first argument, because index 0 holds the head.
+            Org.Renvavo.Core.Interfaces.IExpr argument = expr.GetAt(1);
+            if (HasSurplusArguments(expr, argument))
+                {
+                return null;
+                }
+
+            // The argument is converted recursively, so Sin[x^2] gives a MathSin wrapping whatever
+            // MathBase.FromIExpr builds for x^2.
+            MathBase x = MathBase.FromIExpr(argument, paintSet);
             return new MathSin(paintSet, x);
+            }
+
+        private static bool HasSurplusArguments(Org.Renvavo.Core.Interfaces.IExpr expr,
+            Org.Renvavo.Core.Interfaces.IExpr argument)
+            {
+            // ValueMaker builds a Sin that holds the first argument alone. If that prints
+            // differently from expr, a MathSin would drop the arguments that follow.
+            return ValueMaker(argument).ToString() != expr.ToString();
             }
 
         #endregion
